Two states can be compared only as a whole: the answer is equal or not equal, with no hint of which of the seven parts is different. Each update replaces one part and keeps the rest, so code that reacts to a new state has to compare the parts itself to find what moved. Let a state report which of its parts differ from an earlier state, with a part counting as unchanged when its value is equal. With no earlier state to compare against, every part should count as changed. Existing equality results must stay as they are.

The state is an immutable record of seven parts, and a changed state is a new State built from the old parts with one part replaced. What it offers for comparing two of them is equality, which walks all the parts and gives one yes or no. That settles whether anything happened, but the knowledge of which pair of parts failed is lost inside the comparison. A consumer that cares only about the chat, say, gets the same false whether the chat or the geolocation moved.

A caller can work around this today, because each part has a public property and can be compared by hand. That puts the list of seven parts, and the choice of equality, into every place that asks. Such code probably sits in whatever redraws after an event, and it can easily miss a part or compare by reference where the record compares by value. The record already knows its own parts and how they are compared, so the answer belongs here.

I want one method, ChangedSince, that takes the earlier State and returns a set of parts. A flags enum nested in State fits: several parts can differ at once when the two states are more than one event apart, and a caller can test for one part or for a combination with a plain mask. Returning a list of names would allocate and push callers into comparing strings. Seven separate boolean members would spread one question over seven answers. I give each bit the position of its part in the record, so T is bit 0 and Pages is bit 6, which keeps the enum easy to check against the Field indexes on the properties.

Take two states that are alike except for the Chat part. Equals gives false under the present code, and that is all the caller learns. ChangedSince gives Parts.Chat, which is 1 << 4, or 16. If MainPage and Pages both differ, Equals again gives the same false, while the new method gives 8 plus 64, so 72, and both names can be read from it. Two states whose parts are all equal give Parts.None.

The meaning of "changed" has to agree with equality, otherwise a state could be equal to its predecessor and still claim a changed part. So each pair goes through the same F# ER helper that the typed Equals describes in its comment. A part rebuilt with equal contents is therefore not reported. I put a reference check in front of the helper, because a part carried over from the old state is normally the very same object, and then there is no need to walk its contents. Unlike the equality chain, the method cannot stop at the first difference, so that shortcut is worth having.

The edge case that needs a decision is a missing earlier state. At the very first state a consumer has nothing to compare with, and it has to treat everything as new. Returning every bit, 127, says exactly that and spares callers a special case. It also lines up with the typed Equals, which gives false for null: a null predecessor is never "no change". A null part needs no extra branch, since two null parts are the same reference and a null against a real part goes to the helper, which I expect to handle null as it must already do for equality.

Nothing that exists has to behave differently. The new member is a method and not a property, and it carries no Field mapping, so I expect the structured printer to keep seeing the same seven record fields. The enum is nested under State so that its short name does not land in the shared namespace beside the part modules. The comments at the top and on the typed Equals should mention the link between the two, so that whoever alters one looks at the other.

A test should replace each part in turn and expect exactly that part's flag, which would catch a pair wired to the wrong name. It should also cover two parts differing at once, a part rebuilt with equal contents giving None, the same State passed as its own predecessor giving None, and null giving All. One more check worth pinning is that whenever Equals is true for two states, the reported set is None.

@@ -3,7 +3,8 @@
  * MainPage, Chat, Geolocation and Pages. The constructor sets every part once and read-only
  * properties hand them back. A changed state is therefore a new State, built from the old parts
  * with one part replaced. Equality and hashing walk all seven parts through the F# generic
- * helpers, so two States are equal only when each pair of parts is.
+ * helpers, so two States are equal only when each pair of parts is. ChangedSince compares the
+ * same pairs but names the parts that differ from an earlier State.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,24 @@
 public sealed class State : IEquatable<State>, IStructuralEquatable
 {
     /// <summary>
+    /// A set of parts of the record, as ChangedSince returns it. Each bit is the part's position in
+    /// the record, 0 for T up to 6 for Pages.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        T = 1 << 0,
+        P = 1 << 1,
+        Authentication = 1 << 2,
+        MainPage = 1 << 3,
+        Chat = 1 << 4,
+        Geolocation = 1 << 5,
+        Pages = 1 << 6,
+        All = T | P | Authentication | MainPage | Chat | Geolocation | Pages
+    }
+
+    /// <summary>
     /// Backing field for T. Like the six fields after it, it is readonly and hidden from the
     /// debugger, so the debugger and callers see the matching public property instead.
     /// </summary>
@@ -87,6 +106,30 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 6)]
     public global::GarteNex.Mobile.App.Shared.Pages.State Pages => ctk;
+
+    /// <summary>
+    /// Names the parts whose values differ from those of an earlier State. Without an earlier State
+    /// (null) every part counts as changed.
+    /// </summary>
+    public Parts ChangedSince(State previous)
+    {
+        if (previous is null) return Parts.All;
+
+        Parts changed = Parts.None;
+        if (Differs(cte, previous.cte)) changed |= Parts.T;
+        if (Differs(ctf, previous.ctf)) changed |= Parts.P;
+        if (Differs(ctg, previous.ctg)) changed |= Parts.Authentication;
+        if (Differs(cth, previous.cth)) changed |= Parts.MainPage;
+        if (Differs(cti, previous.cti)) changed |= Parts.Chat;
+        if (Differs(ctj, previous.ctj)) changed |= Parts.Geolocation;
+        if (Differs(ctk, previous.ctk)) changed |= Parts.Pages;
+        return changed;
+    }
+
+    // A part carried over from the old State is the same object, so its contents need no walk.
+    private static bool Differs<TPart>(TPart current, TPart previous) =>
+        !ReferenceEquals(current, previous)
+        && !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TPart>(current, previous);
 
     /// <summary>
     /// Builds the text by applying the F# %+A structured printer to this whole record.
@@ -143,7 +186,8 @@
 
     /// <summary>
     /// Walks the parts the same way as the comparer overload, but each pair goes through the F# ER
-    /// equality helper instead of a caller-supplied comparer.
+    /// equality helper instead of a caller-supplied comparer. ChangedSince relies on the same
+    /// helper, so it reports no parts for two States that are equal here.
     /// </summary>
     public bool Equals(State obj) =>
         obj is not null
